The ray tests only ever cast straight down. Diagonal rays, rays stepping toward negative x, rays along z, level rays through water, and rays that leave the map without hitting anything are never exercised. Those are the cases where a voxel walk is most likely to go wrong: per-axis stepping, mixing distances across axes, or running past the map's edge. Extend the map tests to cover rays in other directions against the shipped STONE map_1. Check the hit cell, the cell before it and the hit distance, and confirm that a ray that hits nothing reports a miss.

Today every raycast in these tests goes through the Down helper. It builds a ray at height 9.5 pointing along Vector3.down. That checks that the walk finds the grass at y 3, reports the empty cell above it, and measures the distance to the cell's top face: 5.5 from 9.5 to 4. It also checks that leaves and water are passed through, and that both overloads respect the distance limit. Because the direction is always (0, -1, 0), only the y axis is ever stepped. Any mistake in how the walk advances along x or z, in how it chooses which axis boundary comes first, or in how it steps toward negative coordinates would go unnoticed. The tests also never ask what happens when a ray reaches the edge of the map without hitting anything.

I want a second helper beside Down that takes a full origin and any direction, and normalises the direction itself. Then a 45-degree direction can be written as (1, -1, 0) and the expected distances still come out in world units. I normalise in the helper instead of relying on the Ray constructor. That way the expected lengths stay true whatever that constructor does. Down stays as it is, because the existing cases read well with it.

The slanted cases need origins chosen so that no ray passes exactly through a cell edge or corner. At an edge or corner, which cell counts as "before" the hit depends on tie-breaking, and the test should not pin that. From (10.25, 9.5, 10.5) along (1, -1, 0), x reaches each integer while y ends in .75. y reaches each integer while x ends in .75, so the two kinds of boundary never coincide. The ray falls 5.5 to the grass top at y 4, and by then x has grown by 5.5 to 15.75. It crosses x 15 at y 4.75, so the last air cell is (15, 4, 10) and the hit is (15, 3, 10). The distance is 5.5 times the square root of two, about 7.778. Under the present tests no such case exists, so a walk that, for example, measured only the vertical drop and reported 5.5 here would pass.

The mirror case starts at (14.75, 9.5, 10.5) and goes along (-1, -1, 0). It reaches y 4 at x 9.25, and crosses x 10 at y 4.75. So it gives hit (9, 3, 10), previous (9, 4, 10) and the same length. This covers negative stepping, where off-by-one floors are the classic slip. A third case starts at (10.5, 9.5, 10.25) and goes along (0, -1, 1), hitting (10, 3, 15) from (10, 4, 15). This makes sure z is stepped the same way as x. These cases rely on the air above the grass being open between x and z 9 and 15. The existing tests already rely on the same open air at (10, 10). The pool lies far off at 1..3 and the tree at (22, 16), so that space is probably clear.

A level ray is worth a case of its own, because it has a zero component on two axes. I start inside the pool at (1.5, 2.5, 2.5) and cast toward +x. The water in cells x 1..3 at y 2 is fluid and should be passed. The first solid cell is the pool wall at (4, 2, 2), where the dirt layer at y 2 lies outside the pool. The hit distance is 4 minus 1.5, which is 2.5. The previous cell is (3, 2, 2), and it should report IsFluid, just as the downward pool case already checks for its previous cell.

A ray straight up from (10.5, 4.5, 10.5) passes only air until it leaves the top of the 16-high map. It should report a miss through both overloads. For the ref overload, the existing miss test already asserts that a miss leaves the passed distance untouched, so I assert the same here: 20 in, 20 out. This pins the behaviour at the map boundary. The walk must stop cleanly there instead of reading outside the map or looping.

The distance limit deserves a slanted case too. With a limit of 7.5, a straight downward ray from 9.5 would hit the grass at 5.5. The slanted ray from (10.25, 9.5, 10.5) needs about 7.778 and must miss, leaving 7.5 in place. That catches a walk that compares the limit against the vertical drop or against a single axis's parameter instead of the true length along the ray. I add it to the existing "gives up" test alongside the straight case. The ref-overload hit test gets the negative-x slanted ray with a limit of 20 and expects about 7.778 back, to three places as the other distance checks do.

For the square root I use System.Math.Sqrt, cast to float. The file already reaches into System directly for System.Random, so this adds no new dependency. I build direction vectors with the Vector3 constructor the file already uses rather than named constants. The header comment changes to say that rays now go in every direction, so it stays accurate.

I keep the existing assertions untouched. Every new check is an added expectation, and none of the old straight-down expectations is widened or dropped. The LZMA round trip is unrelated to ray walking and stays as it is.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The map's own code without a scene: LZMA and rays through the shipped STONE map_1.
+/// The map's own code without a scene: LZMA and rays in every direction through the shipped STONE map_1.
 /// </summary>
 public class MapTests
 {
@@ -20,6 +20,14 @@
     {
         return new Ray(new Vector3(x, 9.5f, z), Vector3.down);
     }
+
+    static Ray Cast(float x, float y, float z, Vector3 direction)
+    {
+        return new Ray(new Vector3(x, y, z), direction.normalized);
+    }
+
+    // 45 degrees down from y 9.5 to the grass top at y 4: 5.5 down and 5.5 sideways.
+    static readonly float Slant = 5.5f * (float)System.Math.Sqrt(2);
 
     [Fact]
     public void LzmaRoundTripGivesTheBytesBack()
@@ -61,6 +69,62 @@
     }
 
     [Fact]
+    public void RaycastFollowsSlantedRays()
+    {
+        Map map = LoadMap();
+        Vector3i pos, prevPos;
+        float hitDistance;
+
+        // Origins off the half so no ray runs through a cell's edge; each enters the grass from the top.
+        Assert.True(MapRayIntersection.Raycast(map, Cast(10.25f, 9.5f, 10.5f, new Vector3(1f, -1f, 0f)), 20f, out pos, out prevPos, out hitDistance));
+        Assert.Equal(new Vector3i(15, 3, 10), pos);
+        Assert.Equal(new Vector3i(15, 4, 10), prevPos);
+        Assert.Equal(Slant, hitDistance, 3);
+
+        // Stepping toward negative x.
+        Assert.True(MapRayIntersection.Raycast(map, Cast(14.75f, 9.5f, 10.5f, new Vector3(-1f, -1f, 0f)), 20f, out pos, out prevPos, out hitDistance));
+        Assert.Equal(new Vector3i(9, 3, 10), pos);
+        Assert.Equal(new Vector3i(9, 4, 10), prevPos);
+        Assert.Equal(Slant, hitDistance, 3);
+
+        // And along z.
+        Assert.True(MapRayIntersection.Raycast(map, Cast(10.5f, 9.5f, 10.25f, new Vector3(0f, -1f, 1f)), 20f, out pos, out prevPos, out hitDistance));
+        Assert.Equal(new Vector3i(10, 3, 15), pos);
+        Assert.Equal(new Vector3i(10, 4, 15), prevPos);
+        Assert.Equal(Slant, hitDistance, 3);
+    }
+
+    [Fact]
+    public void RaycastAlongTheGroundPassesThroughWater()
+    {
+        Map map = LoadMap();
+        Vector3i pos, prevPos;
+        float hitDistance;
+
+        // Level with the dirt from inside the pool: through the water to the pool's wall at x 4.
+        Assert.True(MapRayIntersection.Raycast(map, Cast(1.5f, 2.5f, 2.5f, new Vector3(1f, 0f, 0f)), 20f, out pos, out prevPos, out hitDistance));
+        Assert.Equal(new Vector3i(4, 2, 2), pos);
+        Assert.Equal(new Vector3i(3, 2, 2), prevPos);
+        Assert.True(map.GetBlock(prevPos).IsFluid());
+        Assert.Equal(2.5f, hitDistance, 3);
+    }
+
+    [Fact]
+    public void RaycastIntoTheSkyMisses()
+    {
+        Map map = LoadMap();
+        Vector3i pos, prevPos;
+        float hitDistance;
+
+        // Straight up from above the grass: only air until the ray leaves the map.
+        Assert.False(MapRayIntersection.Raycast(map, Cast(10.5f, 4.5f, 10.5f, new Vector3(0f, 1f, 0f)), 20f, out pos, out prevPos, out hitDistance));
+
+        float distance = 20f;
+        Assert.False(MapRayIntersection.Raycast(map, Cast(10.5f, 4.5f, 10.5f, new Vector3(0f, 1f, 0f)), ref distance));
+        Assert.Equal(20f, distance);
+    }
+
+    [Fact]
     public void RaycastGivesUpPastTheDistance()
     {
         Map map = LoadMap();
@@ -71,6 +135,11 @@
         float distance = 5f;
         Assert.False(MapRayIntersection.Raycast(map, Down(10.5f, 10.5f), ref distance));
         Assert.Equal(5f, distance);
+
+        // A slanted ray needs more than its drop of 5.5: about 7.78 along the ray.
+        distance = 7.5f;
+        Assert.False(MapRayIntersection.Raycast(map, Cast(10.25f, 9.5f, 10.5f, new Vector3(1f, -1f, 0f)), ref distance));
+        Assert.Equal(7.5f, distance);
     }
 
     [Fact]
@@ -85,5 +154,10 @@
         distance = 20f;
         Assert.True(MapRayIntersection.Raycast(map, Down(2.5f, 2.5f), ref distance));
         Assert.Equal(7.5f, distance, 3);
+
+        // Slanted toward negative x, measured along the ray.
+        distance = 20f;
+        Assert.True(MapRayIntersection.Raycast(map, Cast(14.75f, 9.5f, 10.5f, new Vector3(-1f, -1f, 0f)), ref distance));
+        Assert.Equal(Slant, distance, 3);
     }
 }
